When a new demo account is being registered, the confirmation code is emailed only once. If the message gets lost, the user has no way to ask for the same code again, even though the form already has a resend routine that no control calls. A failed send is worse: the form says nothing, yet still locks the fields and waits for a code.

Let the user ask for the current code again during inclusion, and show in the form's status field whether the latest send is under way, succeeded or failed, and at what time. Alteration stays as it is.

The need comes from a handler that already exists and does nothing useful. btnReenviar_Click asks for confirmation, builds the welcome message around the current senha and sends it, and its own summary says that it resends without generating a new code. No button on the form is wired to it, so the user can never reach it. The intent is there, and what is missing is the control and a sensible moment for it to appear.

The first send lives in the inclusion branch of btnImprimir_Click. It formats the same message with the same four values and calls enviarMsgEmailUsrDemo, showing a success box only when that call returns true. When it returns false, this code does nothing at all, and execution goes on to lock the inputs, as the comment right below explains. From this form's side, a failed send and a send the user never noticed look nearly the same.

That silence is why a button alone is not enough. Somebody deciding whether to resend needs to know whether the last attempt went out. The form has a read-only txtStatus field, and neither sending path writes to it. I want it to carry the state of the sending, so the outcome stays on screen after the success box is dismissed and the failure case becomes visible too.

Take an inclusion where senha is 6005 and the send returns false. Under the present lines no success box appears, txtStatus is not touched, and the user is left with locked fields and no route to another copy of 6005. Under the new lines txtStatus first reads Enviando Senha with the time, then Senha não enviada para seu email followed by, say, 10:15:30, and the resend button becomes visible. These are the Portuguese texts; another language depends on the translation call.

Now take the same senha with a send that returns true. Today the success box appears and that is all. With the change the same box appears with the same text, and just before it txtStatus changes to Senha enviada para seu email and the time. If the message never arrives, the user presses the new button, answers Yes, and the same 6005 goes out again. The later time in the status tells the two sends apart.

I put the sending in one private method, enviaCodigo, used by both the first send and the resend. The alternative is to keep the two copies and add status handling to each, but they already repeat the message formatting, the call and the success box, and the status rules would then have to be kept in step by hand. The method returns a bool because the resend handler needs to act on the outcome; the first send ignores it, since the rest of that branch runs regardless, as it does now.

I also consider generating a fresh code on every resend, and reject it. The handler's summary promises that a code the user already received stays valid, and mail can arrive late or out of order. With a new code each time, a delayed first message would carry a number the form no longer accepts. Repeating the current senha means that whichever copy of that send arrives first is usable.

The button becomes visible inside the inclusion branch, right after the first attempt and whatever its result. Showing it only after a failure would miss the ordinary case where the send succeeds and the message ends up in a spam folder. Showing it earlier would allow a resend before any code has been sent. Alteration never enters that branch, so the button stays hidden there, because its starting Visible value is false.

btnConfirmar needs some care, since the note above that field says a visible btnConfirmar matters to the stored password and happens only on the inclusion path. I therefore give the new button its own field and never touch the visibility of btnConfirmar. The new button's visibility carries no meaning beyond the screen, and I say so in its summary so that nobody reads state into it later.

After a successful resend I move the focus to txtBoxSenha and select whatever it holds, so the user can type over a wrong attempt. I prefer selecting to clearing, because the code has not changed and a value typed before the resend may well be right. After a failed resend the focus is left alone, which normally keeps it on the button, ready for another try.

The send runs in the click handler and probably holds the window until the mail call returns, though that depends on enviarMsgEmailUsrDemo and still has to be checked. For that reason the status text is repainted at once with Refresh, and the cursor changes to the wait cursor for the duration. The cursor goes back in a finally block. If the call throws, the exception travels on as it does now and the status keeps its Enviando Senha text, which I accept because the method seems designed to report failure by returning false.

For the layout, row 7 of tblCentral already holds labIncluido, txtIncluido and txtVersao in columns 0 to 2, so I place the button at column 4 of that row with a span of two. It then sits directly under the row where btnConfirmar occupies column 5, and nothing has to move. Two columns of ten percent give enough room for a label of two words, where one column would be tight in some languages.

The labels go through fnTraduzTexto, as the texts of labFuncionalidade and labDescricao already do. Senha enviada para seu email is in use today, but Reenviar Código, Enviando Senha and Senha não enviada para seu email are new keys. The dictionary probably falls back to the given text when it lacks an entry; that still has to be checked, and translations may need to be supplied there. Other forms create this one through its parameterless constructor and the main form finds it by its Name, and I leave both alone.

A test should pin down the visible contract. With an inclusion and a sender that returns false, the resend button is visible and the status holds the failure text. With one that returns true, the status holds the success text, and pressing the button sends a message with the same senha as the first. Answering No to the confirmation sends nothing and leaves the status unchanged. In alteration the button never becomes visible and no mail goes out.

@@ -41,12 +41,20 @@
         private TextBox txtBoxSenha;
         private Label labStatus;
         private Label labSenha;
+        /// <summary>
+        /// Shows the state and the time of the latest attempt to send the code by e-mail.
+        /// </summary>
         private TextBox txtStatus;
         /// <summary>
         /// Its Visible flag also acts as state: criaUsuarioDemo resets the stored password only
         /// while this button is visible, which happens only on the inclusion path.
         /// </summary>
         private Button btnConfirmar;
+        /// <summary>
+        /// Sends the current code again. It appears only for inclusion, after the first attempt to
+        /// send; unlike btnConfirmar, its Visible flag is not read as state anywhere.
+        /// </summary>
+        private Button btnReenviar;
         private Label labIncluido;
         private TextBox txtIncluido;
         /// <summary>
@@ -191,6 +199,7 @@
             clUsoGeral.fnPovoarCombo(cboPais, qrySql, "", clUsoGeral.ServidorBD.SQLServer, clUsoGeral.strConexaoDemoAz);
 
             btnConfirmar.Text = clDicionario.palConfirmar;
+            btnReenviar.Text = clDicionario.fnTraduzTexto("Reenviar Código");
             txtVersao.Text = FenraTec.clUsoGeral.versaoExplorador;
 
             // "0" means inclusion. Any other Tag is used as the user code in both the user query
@@ -295,12 +304,11 @@
                 // Only inclusion sends the code; alteration never emails and never checks a code.
                 if (this.Tag.ToString() == "0") // Envia email somente no caso de inclusao
                 {
-                    string msgEmail = string.Format(msgEmailBoasVindas, txtNomeUsuario.Text.ToString(), txtNomeEmpresa.Text.ToString(), senha, txtEmailConfirma.Text);
-                    // The success box appears only when sending returns true. If sending fails,
-                    // nothing is shown, but the fields below still lock.
-                    if (clUsoGeral.enviarMsgEmailUsrDemo(clDicionario.fnTraduzTexto("Suporte FENNOTRA"), txtEmailConfirma.Text, msgEmail, clDicionario.fnTraduzTexto("Envio de nova Senha")))
-                        System.Windows.Forms.MessageBox.Show(clUsoGeral.msgExito + "\n" + clDicionario.fnTraduzTexto("Senha enviada para seu email"), "FENNOTRA",
-                                                                                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    // The outcome is shown in txtStatus. The fields below lock even if sending
+                    // fails, so the resend button appears in both cases: a message that was sent
+                    // can still get lost on its way to the user.
+                    enviaCodigo();
+                    btnReenviar.Visible = true;
                 }
                 // Locking the inputs keeps the values that criaUsuarioDemo writes equal to those
                 // the code was generated and emailed for.
@@ -479,16 +487,61 @@
         }
         /// <summary>
         /// Resends the current senha without generating a new one, so a code the user already
-        /// received stays valid.
+        /// received stays valid. Its button is visible only for inclusion, after the first attempt
+        /// to send.
         /// </summary>
         private void btnReenviar_Click(object sender, EventArgs e)
         {
             if (System.Windows.Forms.MessageBox.Show(clUsoGeral.msgConfirmaOperacao, "FENNOTRA", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The code has not changed, so whatever was typed is only selected, not cleared.
+                // After a failure the focus is left where it is, ready for another attempt.
+                if (enviaCodigo())
+                {
+                    txtBoxSenha.Focus();
+                    txtBoxSenha.SelectAll();
+                }
+            }
+        }
+        /// <summary>
+        /// Metodo enviaCodigo.
+        /// Sends the current senha to the e-mail typed in the form and shows the outcome in
+        /// txtStatus. Used for the first send and for every resend.
+        /// </summary>
+        /// <returns>True se o email foi enviado, False caso contrario.</returns>
+        private bool enviaCodigo()
+        {
+            mostraStatusEnvio("Enviando Senha");
+            this.Cursor = Cursors.WaitCursor;
+            try
             {
                 string msgEmail = string.Format(msgEmailBoasVindas, txtNomeUsuario.Text.ToString(), txtNomeEmpresa.Text.ToString(), senha, txtEmailConfirma.Text);
                 if (clUsoGeral.enviarMsgEmailUsrDemo(clDicionario.fnTraduzTexto("Suporte FENNOTRA"), txtEmailConfirma.Text, msgEmail, clDicionario.fnTraduzTexto("Envio de nova Senha")))
+                {
+                    // Written before the box opens, so the time is that of the send and not of the
+                    // moment the user closes the box.
+                    mostraStatusEnvio("Senha enviada para seu email");
                     System.Windows.Forms.MessageBox.Show(clUsoGeral.msgExito + "\n" + clDicionario.fnTraduzTexto("Senha enviada para seu email"), "FENNOTRA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+                    return true;
+                }
+                mostraStatusEnvio("Senha não enviada para seu email");
+                return false;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+        /// <summary>
+        /// Writes the translated text and the current time to txtStatus, for example
+        /// "Enviando Senha - 10:15:30".
+        /// </summary>
+        private void mostraStatusEnvio(string texto)
+        {
+            txtStatus.Text = clDicionario.fnTraduzTexto(texto) + " - " + DateTime.Now.ToString("HH:mm:ss");
+            // Repaints at once, because the window may not process messages while the e-mail is
+            // being sent.
+            txtStatus.Refresh();
         }
         /// <summary>
         /// The typed code is compared only for inclusion. On a mismatch the action button is
@@ -544,6 +597,7 @@
             txtBoxSenha = new TextBox();
             txtStatus = new TextBox();
             btnConfirmar = new Button();
+            btnReenviar = new Button();
             labIncluido = new Label();
             txtIncluido = new TextBox();
             txtVersao = new TextBox();
@@ -581,6 +635,7 @@
             this.tblCentral.Controls.Add(labIncluido, 0, 7);
             this.tblCentral.Controls.Add(txtIncluido, 1, 7);
             this.tblCentral.Controls.Add(txtVersao, 2, 7);
+            this.tblCentral.Controls.Add(btnReenviar, 4, 7);
             this.tblCentral.Dock = DockStyle.Fill;
             this.tblCentral.Location = new System.Drawing.Point(0, 96);
             this.tblCentral.Name = "tblCentral";
@@ -771,6 +826,20 @@
             btnConfirmar.Visible = false;
             btnConfirmar.Click += btnConfirmar_Click;
             // 
+            // btnReenviar
+            // 
+            this.tblCentral.SetColumnSpan(btnReenviar, 2);
+            btnReenviar.Dock = DockStyle.Fill;
+            btnReenviar.ForeColor = System.Drawing.Color.Navy;
+            btnReenviar.Location = new System.Drawing.Point(703, 206);
+            btnReenviar.Name = "btnReenviar";
+            btnReenviar.Size = new System.Drawing.Size(172, 23);
+            btnReenviar.TabIndex = 20;
+            btnReenviar.Text = "Reenviar Código";
+            btnReenviar.UseVisualStyleBackColor = true;
+            btnReenviar.Visible = false;
+            btnReenviar.Click += btnReenviar_Click;
+            // 
             // labIncluido
             // 
             labIncluido.Anchor = ((AnchorStyles)((AnchorStyles.Left | AnchorStyles.Right)));
